If the user changes the date range after generating the trip-card report and then prints with trip purposes, the printout gets the new dates alongside the old rows. The printed range must always be the one the rows were generated for, so the document is not misleading.

When rows are loaded, UwzgledniajCele and GrupujCele are copied into UwzgledniajCeleRaport and GrupujCeleRaport right after DaneRaportu is assigned, and the report parameters use those copies. The dates get no such treatment: the parameters take DataPrzejazduOd and DataPrzejazduDo directly, and these are the properties that hold the current selection. As soon as someone alters the range without generating again, the rows and the dates passed to ShowReport describe different periods.

Suppose the rows are generated for 1 to 31 March and the range is then set to 1 to 30 April. Today ShowReport receives the March rows with 1 April and 30 April as the dates, which the report probably prints as its period. With the range remembered at load time, it receives 1 March and 31 March. If the range is not touched after generating, both ways give the same dates, so the ordinary case does not change.

I follow the existing convention and give each date a Raport counterpart, copied at the same point as the two options. Clearing DaneRaportu whenever a date changes would also prevent the mismatch, but it would throw away a loaded report just because someone started picking the next range, and it would treat dates differently from the check boxes. The dictionary keys stay DataPrzejazduOd and DataPrzejazduDo, since the report layout probably looks its parameters up by those names.

The copies need no starting value of their own as long as printing is only possible with rows loaded, which is probably what the command's enabling rule ensures. A load that fails should leave the remembered range alone, together with the old rows; that holds if the failure path leaves before the assignments, which is worth confirming. A test should generate for March, move both dates to April, print, and check that the parameters still carry March; generating again should then switch them to April.

@@ -36,6 +36,13 @@
 
         public virtual DateTime DataPrzejazduOd { get; set; }
         public virtual DateTime DataPrzejazduDo { get; set; }
+
+        /// <summary>
+        /// The date range the current rows were loaded for. It may differ from the range
+        /// selected now, and it is the one to print.
+        /// </summary>
+        public virtual DateTime DataPrzejazduOdRaport { get; set; }
+        public virtual DateTime DataPrzejazduDoRaport { get; set; }
 
         public virtual bool UwzgledniajCele { get; set; }
         public virtual bool UwzgledniajCeleRaport { get; set; }
@@ -97,6 +104,8 @@
             DaneRaportu = dane;
             UwzgledniajCeleRaport = UwzgledniajCele;
             GrupujCeleRaport = GrupujCele;
+            DataPrzejazduOdRaport = DataPrzejazduOd;
+            DataPrzejazduDoRaport = DataPrzejazduDo;
 
             // The empty list is still assigned, which disables saving and printing, and the user
             // is told why.
@@ -137,8 +146,8 @@
                     ["GrupujCele"] = GrupujCeleRaport,
                     ["NazwaFirmy"] = ParametryST.NazwaFirmy,
                     ["AdresFirmy"] = ParametryST.AdresFirmy,
-                    ["DataPrzejazduOd"] = DataPrzejazduOd,
-                    ["DataPrzejazduDo"] = DataPrzejazduDo
+                    ["DataPrzejazduOd"] = DataPrzejazduOdRaport,
+                    ["DataPrzejazduDo"] = DataPrzejazduDoRaport
                 };
 
                 _ReportService.ShowReport(DaneRaportu, info);
